When the source holds the same item twice, or two items that compare equal, RemoveAt and Insert on the view can act on the first of them instead of the one at the requested position. Both should honour the given view index, so the order stays right.

The view counts positions over the K items only, so RemoveAt and Insert both have to translate a view index into a place in the source. Today they do this through the item itself: RemoveAt reads the item at the view position and hands it to the source's Remove, and Insert asks the source for IndexOf of that item. Both steps drop the position and search again by equality, and by the usual list contract such a search stops at the first match. If an equal item sits earlier in the source, the wrong place is used.

Take a source [a, b, c, a] where a and c are K and b is not, so the view is [a, c, a]. RemoveAt(2) should take the last a, but the present lines remove the first and leave the view as [c, a]. Insert(2, x) finds a at source index 0 and yields the view [x, a, c, a]. With a positional mapping, view index 2 becomes source index 3: RemoveAt(2) leaves [a, c], and Insert(2, x) gives [a, c, x, a].

I prefer to walk the source once, counting K items until the requested one is reached, and to let both members share that walk. Comparing by reference would separate two distinct but equal items, yet it would still fail when one instance appears twice. The test `item is K` selects the same elements as the OfType filter behind Items, nulls included, so the two numberings agree. RemoveAt then goes through the source's own RemoveAt, which should raise the same change notification as Remove; that still has to be checked.

An index outside the view keeps failing in RemoveAt with ArgumentOutOfRangeException before the source is modified, though the message wording may differ slightly. A negative index to Insert fails the same way, and an index at or past the view's count still appends to the source. Tests should pin down the duplicate example for both members, a source with distinct items interleaved with other types, and the out-of-range cases with the source left intact.

@@ -42,6 +42,21 @@
             // indexes count K items only. For example, a source [a:K, b, c:K] gives [a, c], and
             // index 1 is c.
             get { return _source.OfType<K>().ToList(); }
+        }
+
+        private int SourceIndexOf(int index)
+        {
+            // Maps a view position to a source position by counting K items, not by searching for
+            // the item, so an equal item earlier in the source is never taken for it.
+            var sourceIndex = 0;
+            var viewIndex = 0;
+            foreach (var item in _source)
+            {
+                if (item is K && viewIndex++ == index)
+                    return sourceIndex;
+                sourceIndex++;
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
         private void OnSourceCollectionChanged(object sender, ItemCollectionChangeEventArgs e)
@@ -119,14 +134,14 @@
             // Maps a view index to a source index. With source [a:K, b, c:K], Insert(1, x) puts x
             // before c at source index 2, giving the view [a, x, c]. Any index at or past the
             // view's Count appends at the end of the source.
-            _source.Insert(index < items.Count ? _source.IndexOf((T)(object)items[index]) : _source.Count, (T)(object)item);
+            _source.Insert(index < items.Count ? SourceIndexOf(index) : _source.Count, (T)(object)item);
         }
 
         public void RemoveAt(int index)
         {
-            // The index is a view position, so an out-of-range index fails in the snapshot list
+            // The index is a view position, so an out-of-range index fails in the mapping
             // before the source is touched.
-            _source.Remove((T)(object)Items[index]);
+            _source.RemoveAt(SourceIndexOf(index));
         }
 
         public void Add(K item)
